Drawing the editor overlay for a shape with many vertices does far more work than the screen shows. Vertices outside the view, or too close to the last marker to get one, still cost a 3D point read or a drawing setup. Edge length labels are measured and formatted even when they lie far outside the view. This work is repeated every time the overlay is drawn, so editing a large shape while zoomed in is slower than it needs to be. The overlay should spend time only on what can appear, and the visible markers, numbers, Z values and edge lengths must stay as they are.

The overlay has two loops over the points of the edited shape, and both do expensive things before they know whether anything will be drawn. In the vertex loop, each point is fetched twice, once through GetPointEx and once through GetPoint3D, and only then does the extent test discard the points outside the view. When I edit a small corner of a large polygon, nearly every vertex fails that test, so nearly every 3D read is thrown away.

The 3D point serves one purpose, the Z label, and that label is drawn only when both ShowPointsNumbers and ShowPoints3D are on and the vertex passes both spacing tests. I therefore want the read to sit right where the Z value is used. GetPointEx has to stay at the top of the loop, because clipping and placement depend on its x and y.

The second waste is the drawing setup. LNLA or tNLL runs for every vertex inside the extent, and the marker spacing test comes after it. In a densely digitised shape seen at a small scale, many vertices fall within a few pixels of each other, so the setup runs again and again with no marker following it. Moving it inside the spacing test makes it run once per marker that is really drawn.

I considered going further and running the setup once per part. That is tempting, since the choice depends only on whether the part equals Viewer.Editor.Part. But between two markers the loop may call JNLy for a number and jNL6 for the Z text, and those probably alter the same drawing state. Keeping the setup directly ahead of each marker preserves the order of calls for everything that is drawn, so I stop there.

A concrete case with markerSize 3: the last marker is at (100,100) and the next visible vertex maps to (103,102). The distance is 3+2=5, which is below 6. Today that vertex costs a GetPoint3D call and a LNLA or tNLL call and then draws nothing. Afterwards it costs the 2D read, the mapping and the comparison, and still draws nothing. A vertex at (104,102) gives 6, passes, and gets its setup and its marker as it does now.

The Z label itself also does its work twice: the same "%.2f" text is formatted once for measuring with RNLd and again for drawing with JNLy. Holding the text in a local removes one of the two calls per label. This is the smallest gain of the set, but it falls in the same block I have to touch for the 3D read, and it guarantees that the measured text and the drawn text are the same string.

The edge length loop is the more serious case. It visits every point with no extent clipping, and for each one that passes the spacing tests, except the first such point of a part, it asks pNLI for a length and AsLinear for the text, then goes on to PNLG and probably to text layout and drawing. Zooming in pushes vertices apart in pixels, so the thinning stops helping exactly when most of the shape is off screen. The method already fetches Viewer.VisibleExtent, so what is needed to decide is at hand.

I cannot simply reuse the vertex rule and skip points outside the extent. A long edge can have both ends off screen while its label sits in the middle of the view, and leaving out a point would also make the next length span a different pair of points. So every point is still visited, and previous and count must advance as before. What gets tested is the midpoint where the label goes.

The midpoint alone is not enough either, because a label has width and may follow the edge angle, so one centred just outside the view can reach into it. Measuring the text first would settle that exactly, but it would bring back much of the cost I want to avoid. A margin in font sizes would rest on how font units relate to pixels. I prefer to widen the view on every side by its own longer side, which needs no such assumption: only a label with half its width greater than that side could be lost, and that would take a very small view.

With a view of 800 by 600 pixels starting at (0,0), the bounds run from -800 to 1600 across and from -800 to 1400 down. An edge from (5000,300) to (5200,300) has its midpoint at (5100,300). Today its length is computed and formatted; afterwards 5100 is greater than 1600 and that work is skipped. An edge with its midpoint at (-50,300) is inside the bounds and is labelled exactly as now. I write the test as a rejection, so a coordinate that does not compare leads to a drawn label and not a missing one.

The remaining piece is state.lcs. When it is null, the loop reads and maps all the points and never draws, because each label needs it. It is handed to JNLY before the loop, and inside the loop it matters only in the labelled branch, so a single check straight after JNLY can return and the condition in the loop no longer has to repeat it. I still have to confirm that JNLY leaves nothing that needs undoing, and that pNLI and PNLG carry nothing from a skipped label over to a later one; by the way they are called for each label, they probably do not.

For tests I would pin the picture and the call counts separately. The picture should match for a shape fully in view, for one with a label straddling the border, for a long edge with both ends outside, and for a length measured right after a skipped label. The counts should show no 3D reads in the vertex loop with Z labels off, and no length computed for an edge far outside. RenderEditor keeps its signature, so callers have nothing to adapt. The comments that describe an unclipped edge pass must change along with the behaviour.

@@ -76,10 +76,9 @@
         lastPoint = shape.GetPartSize( part ) - 1 ;
       }
       for ( point = 0 ; point <= lastPoint ; point++ ) {
-        // The 2D coordinates drive clipping and placement. The 3D point is read only for its Z
-        // label.
+        // The 2D coordinates drive clipping and placement. The 3D point is not read here, because
+        // most vertices of a large shape never get a Z label.
         shape.GetPointEx( part, point, ref x, ref y ) ;
-        point3D = shape.GetPoint3D( part, point ) ;
         if ( x < extent.XMin || x > extent.XMax || y < extent.YMin || y > extent.YMax ) {
           continue;
         }
@@ -87,18 +86,18 @@
         // FExtentX=-50, FZoom=2 gives px=100; y=20, FExtentY=70 gives py=(-20+70)*2=100.
         px = (int)(LorlaRel.RTL.__Global.RoundS( ( x + FExtentX ) * FZoom )) ;
         py = (int)(LorlaRel.RTL.__Global.RoundS( ( -y + FExtentY ) * FZoom )) ;
-        // The part being edited (Viewer.Editor.Part) gets a different drawing setup from the other
-        // parts.
-        if ( part == Viewer.Editor.Part ) {
-          LNLA (   ) ;
-        }
-        else {
-          tNLL (   ) ;
-        }
         // Example with markerSize 3: last marker at (100,100) and a vertex at (103,102) give 3+2=5
         // < 6, so that vertex is skipped entirely. Its label is skipped too, because the label
         // test sits inside this one.
         if ( LorlaRel.RTL.__Global.Abs( lastMarkerX - px ) + LorlaRel.RTL.__Global.Abs( py - lastMarkerY ) >= 2 * markerSize ) {
+          // The drawing setup runs only for vertices that get a marker. The part being edited
+          // (Viewer.Editor.Part) gets a different setup from the other parts.
+          if ( part == Viewer.Editor.Part ) {
+            LNLA (   ) ;
+          }
+          else {
+            tNLL (   ) ;
+          }
           lastMarkerX = px ;
           lastMarkerY = py ;
           tNLJ( px - markerSize + 1, py - markerSize + 1, ( px + markerSize ) - 1, ( py + markerSize ) - 1 ) ;
@@ -112,12 +111,15 @@
               // lower-right corner.
               JNLy( px + markerSize, py + markerSize, LorlaRel.RTL.__Global.IntToStr( point ) ) ;
               if ( Viewer.Editor.ShowPoints3D ) {
-                // jNL6 receives whether Z differs from zero by more than 1e-15.
+                // The 3D point is needed only for this label. jNL6 receives whether Z differs from
+                // zero by more than 1e-15.
+                point3D = shape.GetPoint3D( part, point ) ;
                 jNL6( LorlaRel.RTL.__Global.Abs( point3D.Z ) > 1.0e-015 ) ;
                 // The width is measured so the Z text can end 2 * markerSize left of the vertex,
                 // placed 2 * markerSize above it.
-                textWidth = RNLd( LorlaRel.RTL.__Global.Format( "%.2f", new object[]{ point3D.Z } ) ) ;
-                JNLy( ( px - markerSize * 2 ) - textWidth, py - markerSize * 2, LorlaRel.RTL.__Global.Format( "%.2f", new object[]{ point3D.Z } ) ) ;
+                string zText = LorlaRel.RTL.__Global.Format( "%.2f", new object[]{ point3D.Z } ) ;
+                textWidth = RNLd( zText ) ;
+                JNLy( ( px - markerSize * 2 ) - textWidth, py - markerSize * 2, zText ) ;
               }
             }
           }
@@ -180,6 +182,25 @@
     markerSize = TwipsToPixels( 45 ) ;
     followAngle = Viewer.Editor.EditingEdgeLengthsStyle.FollowEdgeAngle ;
     JNLY( ref state ) ;
+    // Every label needs state.lcs, so without it there is nothing to draw and the points need not
+    // be visited.
+    if ( state.lcs == null ) {
+      return ;
+    }
+    // The visible extent in pixels, mapped the same way as the points below. YMax gives the top
+    // side, because y is flipped.
+    double viewLeft = ( extent.XMin + FExtentX ) * FZoom ;
+    double viewRight = ( extent.XMax + FExtentX ) * FZoom ;
+    double viewTop = ( -extent.YMax + FExtentY ) * FZoom ;
+    double viewBottom = ( -extent.YMin + FExtentY ) * FZoom ;
+    // A label is centred on its midpoint and may be rotated, so the view is widened on every side
+    // by its longer side. Example: a view of 800 by 600 pixels at (0,0) keeps midpoints from -800
+    // to 1600 across and from -800 to 1400 down.
+    double labelReach = System.Math.Max( viewRight - viewLeft, viewBottom - viewTop ) ;
+    double labelLeft = viewLeft - labelReach ;
+    double labelRight = viewRight + labelReach ;
+    double labelTop = viewTop - labelReach ;
+    double labelBottom = viewBottom + labelReach ;
     lastMarkerX = -1000 ;
     lastMarkerY = -1000 ;
     lastLabelX = -1000 ;
@@ -190,8 +211,10 @@
       if ( state._shp.GetPartSize( part ) <= 0 ) {
         continue;
       }
-      // Unlike the vertex pass, every point is visited, with no extent clipping and no polygon
-      // exception. The loop exits after the point equal to lastPoint is handled.
+      // Unlike the vertex pass, every point is visited, with no polygon exception. Points outside
+      // the extent are kept, because a long edge can have both ends off screen and its label in
+      // view. Only the labels are clipped, by their midpoint. The loop exits after the point equal
+      // to lastPoint is handled.
       lastPoint = state._shp.GetPartSize( part ) - 1 ;
       count = 0 ;
       point = 0 ;
@@ -214,9 +237,11 @@
             lastLabelY = py ;
             current = state._shp.GetPoint3D( part, point ) ;
             // No label is drawn for the first labelled point of a part (count 0, nothing before
-            // it) or when state.lcs is null. The length comes from pNLI on the 2D forms of both 3D
-            // points.
-            if ( ( state.lcs != null ) && ( count > 0 ) ) {
+            // it) or when the midpoint is too far out for the label to reach the view. Such a
+            // point still counts as labelled, so the next length starts from it. The length comes
+            // from pNLI on the 2D forms of both 3D points.
+            bool outOfReach = midX < labelLeft || midX > labelRight || midY < labelTop || midY > labelBottom ;
+            if ( ( count > 0 ) && !outOfReach ) {
               length = pNLI( ref state, LorlaRel.RENNORIX.__Global.GisPoint2DFrom3D( previous ), LorlaRel.RENNORIX.__Global.GisPoint2DFrom3D( current ) ) ;
               text = state.lcs_units.AsLinear( length, true ) ;
               PNLG( ref state ) ;
